The ad-free countdown runs entirely behind the scenes. Players who buy a 7-day or 30-day ad-free period cannot see how much of it remains. The menu has no way to show "3 days left" or a live countdown either. The script tracks the remaining seconds itself, so it should expose that remaining time in a readable form. It should also tell interested UI when the time changes, and report nothing once the period has ended or ads have been removed permanently. Existing purchase, save and resume behaviour must stay exactly as it is.

The class keeps the remaining ad-free time in TimeLeft as a float count of seconds. The RemoveAdsSession coroutine lowers it by one each pass, with a one-second wait between passes. When it reaches zero, the coroutine calls ActiveAds, which hides the button, sets canRemoveAds to "no" and resets MAX. The only public face of all this is the raw TimeLeft field. Anything that wants to show the player how long is left has to poll that float every frame and do the day, hour, minute and second arithmetic itself. It also has to know the string conventions of canRemoveAds and blockRemoveAds to decide whether the number means anything at all.

The class already declares day_, hour_, min_ and sec_ as private int fields next to the date fields. CalculateTimeDifference declares locals named hour_, min_ and sec_, which shadow three of them. So the fields are probably never filled today. They look like the start of exactly this readout, and I mean to use them as the broken-down remaining time rather than add a second set.

I want one private method that turns TimeLeft into those four parts and then notifies listeners. Besides that, I want two public readers: a formatted string and a whole-day count. The count suits a badge such as "3 days left". For the notification I am using a plain C# event of Action<string>, since System is already imported. Posting through NotificationCenter was the other option, because the class already uses it for "BuyRemoveAds". I am not taking it: a notification fired every second to anyone observing a name is heavier than needed. A typed event is also easier for a single menu label to subscribe to. Polling stays possible through the readers.

The refresh has to run wherever the remaining time or the running state changes. The central place is the coroutine, right after TimeLeft-=1. Every path that starts a period goes through that coroutine: a fresh purchase in cases 1 and 2, an extension, a load with time left, and a resume after pause. All of these restart RemoveAdsSession, and its first pass decrements at once, so the display updates without waiting a second. The second place is ActiveAds, which ends the period both from the coroutine and from CalculateTimeDifference when the offline time has used it up. The third is case 3 of ActiveRemoveAds, the permanent purchase, which stops the coroutine and sets blockRemoveAds to "yes". Without a refresh there, a label would freeze on its last countdown value.

Inside the refresh, the total is taken as zero unless canRemoveAds is "yes", blockRemoveAds is not "yes", and TimeLeft is positive. Otherwise it is the truncated integer of TimeLeft. Days are total / 86400, hours are (total % 86400) / 3600, minutes are (total % 3600) / 60, and seconds are total % 60. The formatted text is "{0}d {1:00}:{2:00}:{3:00}". It is empty whenever no period is running or the feature is blocked, so a label can simply show whatever it receives. GetDaysLeft counts a started day as a full one: it returns day_ + 1 if any of hours, minutes or seconds is non-zero, and day_ otherwise.

Take a fresh 7-day purchase. TimeLeft starts at 7 × 86400 = 604800, and the first pass lowers it to 604799. Today nothing reports this. With the new readers, the parts become 6 days and 86399 seconds, so the text reads "6d 23:59:59" and GetDaysLeft gives 7. Now take the extension example from the existing doc comment: TimeLeft becomes 3024000, and the first pass lowers it to 3023999. That is 34 × 86400 = 2937600 plus 86399, so the text is "34d 23:59:59" and GetDaysLeft is 35. That matches the "35 days" the comment promises.

Now the end of a period. The coroutine lowers TimeLeft to 0, and the refresh shows "0d 00:00:00". After the wait it sees TimeLeft <= 0 and calls ActiveAds. ActiveAds sets canRemoveAds to "no" before the new refresh call, so listeners then receive an empty string and all parts return to zero. The permanent purchase behaves the same way through the blockRemoveAds check, even though canRemoveAds may still read "yes" at that moment.

Pausing is worth a thought. quitPressed stops the coroutine without a refresh, so the parts keep their last value while the app is backgrounded. That is harmless, because nothing can be displayed meanwhile, and ResumeGame restarts the coroutine, which refreshes from the recomputed TimeLeft. LoadData runs in Awake, probably before any UI has subscribed. A menu that opens later should therefore read GetTimeLeftText once on enable and then listen to the event.

Nothing that is saved changes. No PlayerPrefs key, value or timing differs, and the public fields and methods keep their names and behaviour. The menu scene only assigns removeAds_btn, which is untouched. I am also updating the header comment so it describes the new readout. A test should pin down the formatted text and day count for 604799 and 3023999 seconds, an exact day boundary such as 86400 giving "1d 00:00:00" and one day, the empty text after ActiveAds, and the empty text after a case 3 purchase while a period is still running.

@@ -5,7 +5,8 @@
  * the elapsed seconds, a timestamp and the day count are written to PlayerPrefs. On load or
  * resume, the time since that timestamp is added back before the countdown restarts. Purchases
  * arrive as a "BuyRemoveAds" notification and either extend the period or block the feature for
- * good.
+ * good. The remaining time is also offered as readable text and a whole-day count, and listeners
+ * are told every time it changes so menus can show a countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 	private int sec_;
 	private int hour_;
 	private int day_;
+	/// <summary>
+	/// Raised when the remaining ad-free time changes, with the same text GetTimeLeftText returns.
+	/// The text is empty once no period is running.
+	/// </summary>
+	public event Action<string> TimeLeftChanged;
 	void Awake()
 	{
 		main = this;
@@ -94,6 +100,7 @@
 		}
 		while (TimeLeft >=0) {
 			TimeLeft-=1;
+			RefreshTimeLeft();
 			if (isPause) {
 				yield break;
 			}
@@ -215,6 +222,45 @@
 		canRemoveAds="no";
 		PlayerPrefs.SetString("canRemoveAds", canRemoveAds);
 		PlayerPrefs.SetFloat("MAX", 0f);
+		RefreshTimeLeft();
+	}
+
+	/// <summary>
+	/// Splits TimeLeft into days, hours, minutes and seconds and tells listeners. Outside a running
+	/// period, or once blocked, every part is zero.
+	/// </summary>
+	void RefreshTimeLeft(){
+		int total = 0;
+		if (canRemoveAds == "yes" && blockRemoveAds != "yes" && TimeLeft > 0) {
+			total = (int)TimeLeft;
+		}
+		day_ = total / 86400;
+		hour_ = (total % 86400) / 3600;
+		min_ = (total % 3600) / 60;
+		sec_ = total % 60;
+		if (TimeLeftChanged != null) {
+			TimeLeftChanged (GetTimeLeftText ());
+		}
+	}
+
+	/// <summary>
+	/// Remaining ad-free time as "Nd HH:MM:SS", or an empty string when no period is running.
+	/// </summary>
+	public string GetTimeLeftText(){
+		if (canRemoveAds != "yes" || blockRemoveAds == "yes") {
+			return string.Empty;
+		}
+		return string.Format ("{0}d {1:00}:{2:00}:{3:00}", day_, hour_, min_, sec_);
+	}
+
+	/// <summary>
+	/// Whole days of the ad-free period still to come, counting a started day as a full one.
+	/// </summary>
+	public int GetDaysLeft(){
+		if (hour_ > 0 || min_ > 0 || sec_ > 0) {
+			return day_ + 1;
+		}
+		return day_;
 	}
 	/// <summary>
 	/// Extending an active period keeps the seconds already elapsed. Example: 2 days (172800 s)
@@ -270,6 +316,7 @@
 				buttons[i].SetInActive();
 			}
 			removeAds_btn.SetActive(false);
+			RefreshTimeLeft();
 			break;
 		}
 
